Removing goods rows from a store wield is inconsistent about what goes with them. Deleting by explicit row IDs also clears the serial and counting rows. Deleting by a keep list leaves the serial rows behind, and deleting by store wield leaves both kinds orphaned. A keep list with no IDs in it fails with a SQL error instead of clearing the store wield. Every delete here should take the serial and counting rows along. An empty keep list should mean keep nothing. When the caller supplies no transaction, a failure should leave nothing half removed, and the connection should still be released.

The four delete methods each have their own idea of what a goods row drags with it. DeleteByStoreWieldKalaIDs clears StoreWieldSerial, then StoreWieldCounting, then StoreWieldDetailKala. DeleteByStoreWieldInvIDs clears only StoreWieldCounting before the detail rows. DeleteByGStoreWieldID issues a single DELETE against StoreWieldDetailKala, and its comment says outright that serial and counting rows are not touched. The fourth, DeleteByGStoreWieldDetailInvID, hands everything to a stored procedure.

So whether a serial row survives depends on which method the caller picked, not on whether its goods row still exists. Once the detail row is gone, a serial or counting row holding its GStoreWieldDetailKalaID points at nothing, and no delete keyed through the detail table can find it again. DeleteByStoreWieldInvIDs even explains that counting rows must go first for that reason, yet it never mentions serials.

The second problem is the keep list. ToSqlGuidList gives an empty string for null, for an empty input and for input made only of commas. DeleteByStoreWieldKalaIDs spots the zero length and substitutes a subquery that yields no rows. DeleteByStoreWieldInvIDs has no such step and puts the empty string straight between the brackets of NOT IN.

Take a keep list of "" for some store wield. The present text contains NOT IN () followed by the AND, which SQL Server rejects as a syntax error, so nothing is removed. With the change the same place reads NOT IN (SELECT CAST(NULL AS uniqueidentifier) WHERE 1 = 0). That set is empty, so NOT IN is true for every row, and every detail row joined to that store wield is removed along with its serials and countings. That is what the method's rule says when read literally: rows not in the list go, and nothing is in the list.

Now take a keep list with one quoted ID, and a detail row under a different StoreWieldDetailInv row that has two serial rows and one counting row. Today the counting row and the detail row are deleted and the two serial rows stay. Afterwards all four are deleted. Detail rows under the kept ID are untouched in both cases, because the join and the filter keep their shape.

I want the empty case solved once, so ToSqlGuidList itself returns the rowless subquery when it has no IDs. It serves IN and NOT IN equally well: IN matches nothing and NOT IN matches everything. DeleteByStoreWieldKalaIDs then drops its private length check and still deletes nothing for an empty list. The alternative is to copy that check into the other method, which would leave the same trap for the next list-based delete.

For the dependents, I keep the two table names in one array and build the DELETE statements from it. Each caller supplies only what goes inside the IN brackets, either a literal list or a subquery that picks GStoreWieldDetailKalaID values. Adding a missing DELETE by hand to each method would also work, but that is how the methods came to disagree in the first place. With one builder, a third dependent table would be one more array entry.

Order still matters. Where the target is a subquery, it reads StoreWieldDetailKala, so the detail rows must be deleted last or the dependent statements would match nothing. The builder always writes the dependents first. The subquery is evaluated once per statement, which is how the keep-list method already works, so I see no need for a temporary set of IDs.

DeleteByGStoreWieldDetailInvID needs more care because the detail rows are removed by usp_StoreWieldDetailKalaDeleteByGStoreWieldDetailInvID. I can't tell from the call whether the procedure also clears serials and countings; that still has to be checked in the database. Running the dependent deletes first is harmless if it does and necessary if it doesn't. I leave the procedure call in place rather than replacing it with inline SQL, since it may do something else as well. An all-zero ID still goes in as NULL. An equality test against NULL matches no row, so the dependent statements do nothing then, and the procedure goes on deciding what a NULL key means.

These deletes now run several statements, and one of them runs two commands. Without a transaction each statement commits on its own, so a failure on the last one would leave goods rows stripped of their serials and countings. Callers do call these methods with no connection and no transaction, so that case is real. The shared runner therefore begins its own transaction when sqlTran is null, commits after the last statement, and rolls back through Dispose if anything throws. When the caller passes a transaction, the runner neither commits nor rolls it back.

The same runner calls CloseConnection in a finally block. At present a failing ExecuteNonQuery, or a bad ID rejected by ToSqlGuidList after ConfigureCommand has already run, skips CloseConnection altogether. I also parse the lists before asking for a command, so an invalid ID raises the same ArgumentException without a connection being taken. CloseConnection still receives the caller's sqlTran, not the runner's own transaction, because that argument probably decides whether the connection stays open for chaining.

The signatures stay as they are, including the void returns and optional parameters, so existing calls still compile. In DeleteByStoreWieldInvIDs the store wield ID becomes the @GStoreWieldID parameter, the form DeleteByGStoreWieldID already uses, because the builder repeats the subquery and one bound value reads better than repeated literals. The comparison itself is the same. Callers will notice three things: more rows disappear, an empty keep list now clears the store wield, and a failed delete without a transaction leaves no trace.

The empty keep list deserves a clear comment, since an unintended null used to end in an error and will now remove rows. I considered throwing for null while accepting an empty string, but ToSqlGuidList already treats the two alike and the ID-based delete accepts both. Splitting them here would make the two list arguments behave differently, so I write the meaning into the method's summary instead.

Tests should give a goods row both serial and counting rows and check that all of them vanish through each of the four deletes, while a neighbouring goods row keeps its own. For the keep list I would pin the empty string, null and "," against a store wield with rows under two StoreWieldDetailInv rows, and check that a second store wield is unaffected. An empty ID list must still delete nothing. A failure on the detail delete, with no transaction passed, should leave the serials in place. With a transaction passed, rolling it back should restore everything.

@@ -2,11 +2,12 @@
  * Reads and writes StoreWieldDetailKala rows, each tying a goods item (GKalaID) to a store wield
  * and to one of its StoreWieldDetailInv rows. Every public method gets a command from
  * DpaConnectionManager.ConfigureCommand with the caller's connection, transaction and database
- * name. It then runs one stored procedure or SQL batch and passes the command's connection and the
+ * name. It then runs its stored procedure or SQL batch and passes the command's connection and the
  * transaction to CloseConnection before returning, so callers can chain several calls inside one
- * transaction. Row readers map through ConvertDataRowToObject, and the two bulk deletes use
- * ToSqlGuidList to rebuild comma-separated ID strings as quoted GUID literals before splicing them
- * into SQL.
+ * transaction. Row readers map through ConvertDataRowToObject. Every delete also removes the
+ * serial and counting rows of the detail rows it targets, and runs through RunDelete, which uses a
+ * transaction of its own when the caller gives none. The two bulk deletes use ToSqlGuidList to
+ * rebuild comma-separated ID strings as quoted GUID literals before splicing them into SQL.
  */
 #region
 
@@ -28,6 +29,18 @@
     public sealed class StoreWieldDetailKalaDAL
     {
         /// <summary>
+        /// Tables whose rows belong to a detail row and carry its GStoreWieldDetailKalaID. Every
+        /// delete in this class clears them before the detail rows themselves.
+        /// </summary>
+        private static readonly string[] DependentTables = { "StoreWieldSerial", "StoreWieldCounting" };
+
+        /// <summary>
+        /// Stands in for an ID list without IDs. It yields no rows, so the brackets of an IN
+        /// clause are never left empty, which SQL Server would reject.
+        /// </summary>
+        private const string EmptyGuidQuery = "SELECT CAST(NULL AS uniqueidentifier) WHERE 1 = 0";
+
+        /// <summary>
         /// Maps the reader's current row to a model, so the caller must already have called Read.
         /// The row must carry every column named here, because a SqlDataReader throws
         /// IndexOutOfRangeException for an unknown column name. GUID columns that are DBNull leave
@@ -83,12 +96,13 @@
         /// must parse as a Guid or an ArgumentException is thrown. For example "
         /// N'11111111-1111-1111-1111-111111111111' ,,22222222-2222-2222-2222-222222222222" gives
         /// '11111111-1111-1111-1111-111111111111','22222222-2222-2222-2222-222222222222'. A null
-        /// input, an empty input or one made only of commas gives an empty string.
+        /// input, an empty input or one made only of commas gives EmptyGuidQuery, with which IN
+        /// matches no row and NOT IN matches every row.
         /// </summary>
         private static string ToSqlGuidList(string ids)
         {
             if (ids == null)
-                return string.Empty;
+                return EmptyGuidQuery;
 
             var items = new List<string>();
             foreach (var item in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -108,7 +122,65 @@
                 items.Add("'" + id.ToString() + "'");
             }
 
-            return string.Join(",", items);
+            return items.Count == 0 ? EmptyGuidQuery : string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Builds one DELETE per dependent table for the detail rows named by rowIDs, which is
+        /// anything that may stand inside an IN clause: a list from ToSqlGuidList or a subquery
+        /// selecting GStoreWieldDetailKalaID values.
+        /// </summary>
+        private static string BuildDependentDeletes(string rowIDs)
+        {
+            var strSql = string.Empty;
+            foreach (var table in DependentTables)
+                strSql += "DELETE FROM [" + table + "] WHERE [GStoreWieldDetailKalaID] IN (" + rowIDs + ");" + Environment.NewLine;
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// Builds the batch that deletes the detail rows named by rowIDs and their dependents.
+        /// </summary>
+        private static string BuildRowDeletes(string rowIDs)
+        {
+            // The detail rows go last. A subquery in rowIDs finds its targets through
+            // StoreWieldDetailKala, so with the detail rows gone the dependent deletes would match
+            // nothing and their rows would stay.
+            return BuildDependentDeletes(rowIDs)
+                 + "DELETE FROM [StoreWieldDetailKala] WHERE [GStoreWieldDetailKalaID] IN (" + rowIDs + ");";
+        }
+
+        /// <summary>
+        /// Runs deleteRows with a configured command so that all its statements take effect or
+        /// none do. Without a caller's transaction it opens one and commits it at the end. With
+        /// one, committing and rolling back stay with the caller. The connection goes to
+        /// CloseConnection even when a statement throws.
+        /// </summary>
+        private static void RunDelete(SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName, Action<SqlCommand> deleteRows)
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from deleteRows needs no handler of its own here.
+                using (SqlTransaction ownTran = sqlTran == null ? cmd.Connection.BeginTransaction() : null)
+                {
+                    if (ownTran != null)
+                        cmd.Transaction = ownTran;
+
+                    deleteRows(cmd);
+
+                    if (ownTran != null)
+                        ownTran.Commit();
+                }
+            }
+            finally
+            {
+                // The caller's transaction is passed, not ownTran, which is already finished.
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -262,85 +334,75 @@
         }
 
         /// <summary>
-        /// Deletes through a stored procedure, with an all-zero ID sent as NULL, so the procedure
-        /// decides what a NULL key removes.
+        /// Deletes the serial and counting rows of one StoreWieldDetailInv row's detail rows, then
+        /// the detail rows through a stored procedure. An all-zero ID is sent as NULL, which
+        /// matches no serial or counting rows, and the procedure decides what a NULL key removes.
         /// </summary>
         public static void DeleteByGStoreWieldDetailInvID(Guid gStoreWieldDetailInvID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_StoreWieldDetailKalaDeleteByGStoreWieldDetailInvID";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            if (gStoreWieldDetailInvID == default(Guid))
-                cmd.Parameters.AddWithValue("@GStoreWieldDetailInvID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GStoreWieldDetailInvID", gStoreWieldDetailInvID);
-
-            cmd.ExecuteNonQuery();
-
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
+            string rowIDs = @"SELECT dbo.StoreWieldDetailKala.GStoreWieldDetailKalaID
+                             FROM dbo.StoreWieldDetailKala
+                             WHERE dbo.StoreWieldDetailKala.GStoreWieldDetailInvID = @GStoreWieldDetailInvID";
+
+            RunDelete(sqlcon, sqlTran, DatabaseName, cmd =>
+            {
+                // Both commands below use this one parameter.
+                if (gStoreWieldDetailInvID == default(Guid))
+                    cmd.Parameters.AddWithValue("@GStoreWieldDetailInvID", DBNull.Value);
+                else
+                    cmd.Parameters.AddWithValue("@GStoreWieldDetailInvID", gStoreWieldDetailInvID);
+
+                cmd.CommandText = BuildDependentDeletes(rowIDs);
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = "usp_StoreWieldDetailKalaDeleteByGStoreWieldDetailInvID";
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.ExecuteNonQuery();
+            });
         }
         
         /// <summary>
         /// In one batch, removes the detail rows of one store wield whose StoreWieldDetailInv ID is
-        /// not in the given list, together with their StoreWieldCounting rows. The list passes
-        /// through ToSqlGuidList first, so any piece that is not a GUID throws before anything
-        /// reaches the database.
+        /// not in the given list, together with their serial and counting rows. A null or empty
+        /// list keeps nothing, so all of the store wield's rows go. The list passes through
+        /// ToSqlGuidList first, so any piece that is not a GUID throws before a connection is
+        /// asked for.
         /// </summary>
         public static void DeleteByStoreWieldInvIDs(string StoreWieldInvIDs, Guid GStoreWieldID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
             string safeInvIDs = ToSqlGuidList(StoreWieldInvIDs);
 
-            // Counting rows go first because both statements find their targets through
-            // StoreWieldDetailKala. If the detail rows were deleted first, the first subquery
-            // would match nothing and the counting rows would stay. The store wield filter comes
-            // from StoreWieldDetailInv through the join, not from the detail row's own
-            // GStoreWieldID column.
-            string strSql = @"DELETE FROM [StoreWieldCounting] WHERE [GStoreWieldDetailKalaID] IN (SELECT dbo.StoreWieldDetailKala.GStoreWieldDetailKalaID
+            // The store wield filter comes from StoreWieldDetailInv through the join, not from the
+            // detail row's own GStoreWieldID column.
+            string rowIDs = @"SELECT dbo.StoreWieldDetailKala.GStoreWieldDetailKalaID
                              FROM dbo.StoreWieldDetailKala INNER JOIN dbo.StoreWieldDetailInv ON dbo.StoreWieldDetailKala.GStoreWieldDetailInvID = dbo.StoreWieldDetailInv.GStoreWieldDetailInvID
-                             WHERE dbo.StoreWieldDetailKala.GStoreWieldDetailInvID NOT IN (" + safeInvIDs + ") AND dbo.StoreWieldDetailInv.GStoreWieldID = '{" + GStoreWieldID.ToString() + @"}')
-
-                             DELETE FROM [StoreWieldDetailKala] WHERE [GStoreWieldDetailKalaID] IN (SELECT dbo.StoreWieldDetailKala.GStoreWieldDetailKalaID
-                             FROM dbo.StoreWieldDetailKala INNER JOIN dbo.StoreWieldDetailInv ON dbo.StoreWieldDetailKala.GStoreWieldDetailInvID = dbo.StoreWieldDetailInv.GStoreWieldDetailInvID
-                             WHERE dbo.StoreWieldDetailKala.GStoreWieldDetailInvID NOT IN (" + safeInvIDs + ") AND dbo.StoreWieldDetailInv.GStoreWieldID = '{" + GStoreWieldID.ToString() + "}')";
-
-            cmd.CommandText = strSql;
-
-            cmd.ExecuteNonQuery();
-
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                             WHERE dbo.StoreWieldDetailKala.GStoreWieldDetailInvID NOT IN (" + safeInvIDs + ") AND dbo.StoreWieldDetailInv.GStoreWieldID = @GStoreWieldID";
+
+            RunDelete(sqlcon, sqlTran, DatabaseName, cmd =>
+            {
+                cmd.CommandText = BuildRowDeletes(rowIDs);
+                cmd.Parameters.AddWithValue("@GStoreWieldID", GStoreWieldID);
+
+                cmd.ExecuteNonQuery();
+            });
           
 
         }
 
         /// <summary>
         /// In one batch, deletes the given detail rows together with the StoreWieldSerial and
-        /// StoreWieldCounting rows that carry the same IDs.
+        /// StoreWieldCounting rows that carry the same IDs. A null or empty list deletes nothing.
         /// </summary>
         public static void DeleteByStoreWieldKalaIDs(string GStoreWieldKalaIDs, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
             string safeKalaIDs = ToSqlGuidList(GStoreWieldKalaIDs);
-            // This subquery yields no rows, so all three IN clauses stay valid and the batch
-            // deletes nothing.
-            if (safeKalaIDs.Length == 0)
-                safeKalaIDs = "SELECT CAST(NULL AS uniqueidentifier) WHERE 1 = 0";
-
-            // Serial and counting rows are matched by the same IDs and removed before the detail
-            // rows they refer to.
-            string strSql = @"DELETE FROM [StoreWieldSerial]     WHERE [GStoreWieldDetailKalaID] IN ("+safeKalaIDs+@")
-                              DELETE FROM [StoreWieldCounting]   WHERE [GStoreWieldDetailKalaID] IN ("+safeKalaIDs+@")
-                              DELETE FROM [StoreWieldDetailKala] WHERE [GStoreWieldDetailKalaID] IN ("+safeKalaIDs+@")";
-
-            cmd.CommandText = strSql;
-
-            cmd.ExecuteNonQuery();
-
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            RunDelete(sqlcon, sqlTran, DatabaseName, cmd =>
+            {
+                cmd.CommandText = BuildRowDeletes(safeKalaIDs);
+
+                cmd.ExecuteNonQuery();
+            });
 
 
         }
@@ -368,20 +430,24 @@
         }
 
         /// <summary>
-        /// Removes every detail row whose own GStoreWieldID matches. It touches only this table,
-        /// not serial or counting rows.
+        /// In one batch, removes every detail row whose own GStoreWieldID matches, together with
+        /// its serial and counting rows. Unlike DeleteByStoreWieldInvIDs it does not look at
+        /// StoreWieldDetailInv, so detail rows whose StoreWieldDetailInv row is gone are removed
+        /// too.
         /// </summary>
         public static void DeleteByGStoreWieldID(Guid GStoreWieldID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            var strSql = @"DELETE FROM [StoreWieldDetailKala] WHERE [GStoreWieldID] = @GStoreWieldID";
-
-            cmd.CommandText = strSql;
-            cmd.Parameters.AddWithValue("@GStoreWieldID", GStoreWieldID);
-
-            cmd.ExecuteNonQuery();
-
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            string rowIDs = @"SELECT dbo.StoreWieldDetailKala.GStoreWieldDetailKalaID
+                             FROM dbo.StoreWieldDetailKala
+                             WHERE dbo.StoreWieldDetailKala.GStoreWieldID = @GStoreWieldID";
+
+            RunDelete(sqlcon, sqlTran, DatabaseName, cmd =>
+            {
+                cmd.CommandText = BuildRowDeletes(rowIDs);
+                cmd.Parameters.AddWithValue("@GStoreWieldID", GStoreWieldID);
+
+                cmd.ExecuteNonQuery();
+            });
         }
     }
 }
